Work handed to FrameSlicer.Slice drains at a fixed pace: one action per type per Update. That suits work done during play, but a large batch, such as a loading backlog, then needs as many frames as it has actions, even when each one is cheap and the frame has room. Callers should be able to choose, per FrameActionType, how many actions run per Update, and read the current value so they can put it back later. The choice should outlast an emptied or removed queue, and values below one should be refused with an exception. Types nobody adjusts must behave exactly as now.

The slicing pass walks a copy of actionList and, for each queue that is non-empty and still in the list, calls action.Dequeue()() exactly once. Nothing around that call can vary the amount. The comment on Slice says the same thing: n actions queued for a type take n frames. The pace is therefore a property of the frame rate and not of how heavy the work is.

That is a sensible default and a poor fixed rule. Resource loading goes through FrameActionType.Load and some UI work goes through FrameActionType.Public, and those probably differ a lot in cost per action. If ten small actions sit in the Load queue, they take ten Updates whether or not a loading screen is covering everything. The caller's only way round it today is to bundle several pieces of work into one action by hand, which puts pacing into every call site.

I want a rate per type: SetSliceRate(type, actionsPerFrame). Per type is the natural grain because the queues are already keyed by FrameActionType and each gets its own turn. A single global rate would speed up Public whenever someone wanted faster loading. A count passed to Slice is the other candidate, but several callers feed the same queue, so two of them passing different numbers would leave the queue's pace ambiguous. A time budget in milliseconds is also tempting, but it makes the number of actions per frame depend on the machine, while the file so far promises something countable.

The rate can't live on the queue itself. The header says a queue that empties is removed and the next Slice of that type creates a new one, so a rate stored there would vanish the first time the backlog drained. I keep it in a separate dictionary, sliceRates, next to the other static collections. A type with no entry falls back to DefaultSliceRate, which is 1, so a program that never sets a rate keeps the present pace.

RemoveSlice raises the same question. It discards the pending actions of a type, and I leave the rate alone there, because throwing away work is not a statement about how fast later work should go. That is worth a sentence in its comment, since a reader could reasonably guess either way. Anyone who wants the default back sets the rate to 1.

A typical use is temporary: raise the rate while a loading screen is up, then put back whatever was there. For that the caller has to be able to read the value, so I add GetSliceRate as a public method instead of hiding the lookup inside the pass. The pass needs the same lookup with the same fallback, so one method serves both and the default is applied in one place.

Zero and negative rates need a decision. Accepting zero would quietly turn into a pause: the queue would stay in the list, never run and never empty, and the cause would be far from the symptom. Clamping to one would hide the mistake. I throw ArgumentOutOfRangeException from SetSliceRate before anything is stored, so a bad value leaves the previous rate in force. There is no upper limit, because a rate larger than the queue simply means the whole queue goes in one turn.

The subtle part is what happens when an action slices more work onto its own type. Today that follow-up waits for a later Update, since the queue gets one dequeue per pass. If the new loop merely ran until the rate was used up or the queue was empty, then at rate 4 a lone action that re-slices itself would run four times in one frame, and work deliberately spread out would bunch up. So I fix the share before the first action, as the smaller of the rate and action.Count. Since the queue is first in, first out, only actions that were already waiting fall within that share.

Removal during the turn is the other hazard. An action may call RemoveSlice for its own type, and with one dequeue per pass there was nothing left to go wrong afterwards. With a larger share, the loop still holds the queue it was given, so it has to ask actionList.Contains before every dequeue and not only once. With rate 3 and five actions of which the first removes the type, the share is 3, the first runs, the membership check then fails, and the other four never run.

In numbers: take ten actions queued for Load before an Update. Under the present lines each pass dequeues one, so the last runs in the tenth Update. With the rate at 4 the shares are 4, 4 and 2, and the last runs in the third. With no rate set the share is the smaller of 1 and the count, so it is 1 each time and the tenth Update is again the last. For a single action that slices a follow-up at rate 4, the share is the smaller of 4 and 1, so the follow-up waits for the next Update just as it does now.

Because the rate is read when a queue's turn starts, changing it from inside an action of the same type affects the next Update and not the turn in progress. Changing it between Updates applies to work already pending, which is what a loading screen wants. Several comments state the one-per-frame rule as fact: the header, Slice, and the closure comment in the generic Slice, so those have to speak of the rate instead. Enumeration order is unaffected, since the loop still dequeues from the front.

Tests should pin the untouched default at one action per Update, ten actions at rate 4 finishing in three, and a rate surviving both a drained queue and RemoveSlice. They should also cover a self-slicing action running once per Update at a high rate, a type removed by its own action stopping at once, and SetSliceRate with 0 throwing while GetSliceRate still returns the earlier value. Since the state is static, each test has to set its type's rate back to 1 when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Spreads work across frames using static state. Update must be called once per frame: it runs the
- * actions Delay scheduled for the current frame, then one action from each queue created by Slice,
- * then advances the frame counter. Queues are kept per FrameActionType in creation order, and a
- * queue that empties is removed so that the next Slice of that type creates a new one.
+ * actions Delay scheduled for the current frame, then actions from each queue created by Slice, one
+ * per queue unless SetSliceRate allows more, then advances the frame counter. Queues are kept per
+ * FrameActionType in creation order, and a queue that empties is removed so that the next Slice of
+ * that type creates a new one. Slice rates are kept when a queue is removed.
  */
 using Assets.Scripts.Utils.Routine.Data;
 using System;
@@ -18,6 +19,14 @@
     static List<IdentifiedQueue<FrameActionType, Action>> actionList = new List<IdentifiedQueue<FrameActionType, Action>>();
     static Dictionary<FrameActionType, IdentifiedQueue<FrameActionType, Action>> actionDictionary = new Dictionary<FrameActionType, IdentifiedQueue<FrameActionType, Action>>();
     static Dictionary<long, Queue<Action>> delayedFrameAction = new Dictionary<long, Queue<Action>>();
+
+    const int DefaultSliceRate = 1;
+
+    /// <summary>
+    /// Rates set through SetSliceRate; a type without an entry uses DefaultSliceRate. Held apart
+    /// from the queues because those are dropped whenever they empty.
+    /// </summary>
+    static Dictionary<FrameActionType, int> sliceRates = new Dictionary<FrameActionType, int>();
 
     /// <summary>
     /// Scratch list reused each Update to collect emptied queues, cleared after use.
@@ -44,8 +53,8 @@
     }
 
     /// <summary>
-    /// Appends to the queue for type. Each type runs at most one action per Update, so n actions
-    /// queued here take n frames.
+    /// Appends to the queue for type. Each type runs at most its slice rate of actions per Update;
+    /// at the default rate of one, n actions queued here take n frames. See SetSliceRate.
     /// </summary>
     public static void Slice(FrameActionType type, Action action)
     {
@@ -67,14 +76,39 @@
         }
         foreach (T element in set)
         {
-            // Each closure captures its own element, so wapper gets each item once, one per frame,
-            // in enumeration order.
+            // Each closure captures its own element, so wapper gets each item once, in enumeration
+            // order, at the slice rate of type.
             actionDictionary[type].Enqueue(() => wapper(element));
         }
     }
 
     /// <summary>
-    /// Any pending actions of that type are discarded.
+    /// Sets how many actions of type may run per Update. Example: with actionsPerFrame 4, ten
+    /// queued actions take three frames. Applies to actions already pending as well as to later
+    /// ones, and stays in force until set again. The rate is read when the queue's turn starts, so
+    /// a call from within an action of the same type takes effect in the next Update.
+    /// </summary>
+    public static void SetSliceRate(FrameActionType type, int actionsPerFrame)
+    {
+        // A rate of zero would leave the queue pending forever.
+        if (actionsPerFrame < 1)
+            throw new ArgumentOutOfRangeException("actionsPerFrame", actionsPerFrame, "At least one action must run per frame.");
+
+        sliceRates[type] = actionsPerFrame;
+    }
+
+    /// <summary>
+    /// How many actions of type may run per Update; one unless SetSliceRate changed it. Lets a
+    /// caller that raises the rate for a while restore the earlier value.
+    /// </summary>
+    public static int GetSliceRate(FrameActionType type)
+    {
+        int rate;
+        return sliceRates.TryGetValue(type, out rate) ? rate : DefaultSliceRate;
+    }
+
+    /// <summary>
+    /// Any pending actions of that type are discarded. Its slice rate is kept.
     /// </summary>
     public static void RemoveSlice(FrameActionType type)
     {
@@ -101,12 +135,17 @@
         if (actionList.Count > 0)
         {
             // Iterates a copy so that actions may call Slice or RemoveSlice; the Contains check
-            // skips a queue removed earlier in the same pass.
+            // skips a queue removed earlier in the same pass, and stops a queue that is removed by
+            // one of its own actions.
             new List<IdentifiedQueue<FrameActionType, Action>>(actionList).ForEach(action =>
             {
-                if (action.Count > 0 && actionList.Contains(action))
+                // Fixed before the first action runs, so that actions sliced onto this queue
+                // during its turn wait for a later frame whatever the rate.
+                int remaining = Math.Min(GetSliceRate(action.id), action.Count);
+                while (remaining > 0 && actionList.Contains(action))
                 {
                     action.Dequeue()();
+                    remaining--;
                 }
             });
 
